The version warning only drops the two version numbers into a localized sentence. It never says which side is out of date. A user who sees "message 2.5, installed 2.0" has to work out alone that their crypto library needs updating. When the numbers are the other way round, the fault lies with the sender, and the form gives no hint of that either. The file's header says the form compares the versions, but nothing in it does. The warning should compare the two versions and show a localized advice line under the information box. If both versions are equal or cannot be compared, no advice should appear.

Right now the constructor stores the language manager, builds the controls and calls LocalizeComponents. After that it runs two Replace calls on labelXInfo.Text to fill in %%MESSAGEVERSION%% and %%INSTALLEDVERSION%%. The two doubles are used for that and then dropped. The constructor's own summary says they are "not kept afterwards". Nothing ever checks which number is larger. The header comment talks about a comparison that does not happen. The only guidance on screen is the link label, and it looks the same in every case.

The gap is real because the two mismatches need opposite actions. If the message version is higher than the installed crypto library version, the reader has to update locally, and the product link is the way to do it. If the message version is lower, the local installation is fine and the sender has to catch up. The current text cannot say which case applies, because the only branching tool it has is placeholder substitution inside one fixed localized string.

I want the form to keep both versions in readonly fields, compare them once, and choose a localized advice text from the result. The advice goes into its own LabelX under the group box. I am not rewriting labelXInfo, because the existing info string may already be worded carefully in every language, and I should not break its placeholders or its meaning. A separate label lets translators add the two new advice strings without touching the old one.

Another option is to add a new placeholder to the existing info text and fill it with a word like "newer" or "older". I reject it. Putting single words into a sentence does not work across languages with different grammar. It would also force every existing translation of the info key to change together. Two complete advice sentences under their own keys avoid both problems.

For the comparison I add a small private enum with the values Same, MessageNewer and MessageOlder, and a method that uses plain > and < on the stored doubles. If neither comparison holds, the result is Same. That also covers NaN on either side, since every ordered comparison with NaN is false. A second static method maps the enum to a key. MessageNewer gets "VersionWarningForm.AdviceUpdateCryptoLib", MessageOlder gets "VersionWarningForm.AdviceAskSenderToUpdate", and Same gets null. A null key means no advice at all, so the form never shows a misleading hint when the numbers agree.

LocalizeComponents is the place that sets every localized text. I extend it to look up the advice key there, assign the result to labelXAdvice.Text, and set labelXAdvice.Visible from whether that text is empty. If GetLocalizedString returns null, the label gets String.Empty and is hidden. I still have to check what the language manager returns for a key that is missing from a language file. If it returns the key itself rather than null or an empty string, the raw key would show until the translations exist. So the two new keys need to go into the language resources together with this form change.

The substitution moves into a private helper, FillVersionPlaceholders, which runs both Replace calls on a given string using the stored fields. The constructor applies it to labelXInfo.Text as before and also to labelXAdvice.Text, so translators can put the version numbers into the advice sentence if they like. Formatting stays System.Convert.ToString with the current culture. I keep the comment explaining that 2.5 may appear as "2,5", because that behaviour does not change. The comment about the call having to follow LocalizeComponents still holds and now covers both labels. The constructor summary changes, because the versions are now kept and also decide the advice.

Take messageVersion 2.5 and cryptoLibVersion 2.0. Today the info text shows both numbers and nothing more. After the change the info text is the same, CompareVersions returns MessageNewer, and the advice label shows the text for the "VersionWarningForm.AdviceUpdateCryptoLib" key, with any placeholders in it filled. With messageVersion 1.0 and cryptoLibVersion 2.0, the result is MessageOlder and the "ask the sender to update" text appears. With 2.0 against 2.0, the key is null, the text is empty and the label is hidden. The dialog then looks as it does today, apart from the taller layout.

The layout needs room. The group box reaches from y 12 to 154 and the info label inside it already fills most of that. The new label therefore goes outside the box at (12, 160) with size 436 by 40, so it spans the same width as the group box. The link label moves from y 169 to 209 and the Ok button from 182 to 222, both shifted by the same 40. The client height grows from 217 to 257. The link still starts at x 12 and the button at x 373, so their horizontal positions stay as they were. The new label is created with the other controls, added to the form's Controls, and given tab index 6. Its designer text is a placeholder that LocalizeComponents always overwrites.

I am keeping the layout fixed even when the advice is hidden. That leaves a 40-pixel gap in the Same case. The alternative is to move the link and button at runtime and resize the form depending on the result. That would split layout between the designer code and the constructor, and the gap only shows in a case where the warning probably appears rarely anyway. A fixed layout also means the designer view matches what users see in the common mismatch case.

Callers are not affected. The constructor signature is unchanged, the new members are private, and the class still derives from the same form type. The dialog result still comes from the Ok button. Existing link behaviour, both link handlers and the info text key all stay as they are.

Tests should cover the comparison and the visible outcome. For 2.5 against 2.0, the advice label is visible and its text is whatever the manager returns for the update-library key. For 1.0 against 2.0, it is the ask-sender key. For equal versions and for double.NaN on either side, the label is hidden with empty text. A fake language manager whose advice text contains %%MESSAGEVERSION%% should prove that the number is filled into the advice too. Another fake that returns null for the advice keys should confirm that the label is hidden rather than an exception being thrown.

One edge case: LabelX may not wrap long advice text inside its 40-pixel height. The existing info label is set up the same way without extra wrapping settings, so I follow that pattern. Translators should keep the advice to about two short lines, and the resource review should check this.

@@ -1,8 +1,10 @@
 /*
  * Shows a warning that compares a message's version with the installed crypto library version. The
  * constructor builds the controls and applies localized texts. It then fills the version numbers
- * into the localized info text. The link label opens a web address in the system's default
- * handler.
+ * into the localized info text and into an advice text that says which side is out of date: a
+ * message newer than the library asks for a library update, a message older than the library
+ * asks for the sender to update. Equal versions show no advice. The link label opens a web
+ * address in the system's default handler.
  */
 using System;
 using System.Windows.Forms;
@@ -17,27 +19,45 @@
 		private LanvoTor.ImageGroupBox imageGroupBoxInformation;
 		private DevComponents.DotNetBar.LabelX labelXInfo;
 		private DevComponents.DotNetBar.ButtonX buttonXOk;
+		private DevComponents.DotNetBar.LabelX labelXAdvice;
 		private System.ComponentModel.Container components = null;
+		private readonly double messageVersion;
+		private readonly double cryptoLibVersion;
+		#endregion
+
+		#region VersionRelation
+		/// <summary>
+		/// Outcome of comparing the message version with the installed crypto library version.
+		/// </summary>
+		private enum VersionRelation
+		{
+			Same,
+			MessageNewer,
+			MessageOlder
+		}
 		#endregion
 
 		#region Constructor
 		/// <summary>
-		/// Both version numbers are used only to fill the info label and are not kept afterwards.
+		/// Both version numbers are kept to fill the info and advice labels and to decide which
+		/// advice text is shown.
 		/// </summary>
 		public VersionWarningForm(double messageVersion, double cryptoLibVersion, Languages.LanguageManager languageManager)
 		{
 			this.languageManager = languageManager;
+			this.messageVersion = messageVersion;
+			this.cryptoLibVersion = cryptoLibVersion;
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			LocalizeComponents();
 
-			// Must follow LocalizeComponents, which overwrites labelXInfo.Text; placeholders
-			// missing from the localized string are left unchanged by Replace. Convert.ToString
-			// formats with the current culture, so 2.5 may appear as "2,5".
-			this.labelXInfo.Text = this.labelXInfo.Text.Replace("%%MESSAGEVERSION%%", System.Convert.ToString(messageVersion));
-			this.labelXInfo.Text = this.labelXInfo.Text.Replace("%%INSTALLEDVERSION%%", System.Convert.ToString(cryptoLibVersion));
+			// Must follow LocalizeComponents, which overwrites labelXInfo.Text and labelXAdvice.Text;
+			// placeholders missing from the localized strings are left unchanged by Replace.
+			// Convert.ToString formats with the current culture, so 2.5 may appear as "2,5".
+			this.labelXInfo.Text = FillVersionPlaceholders(this.labelXInfo.Text);
+			this.labelXAdvice.Text = FillVersionPlaceholders(this.labelXAdvice.Text);
 		}
 		#endregion
 
@@ -67,13 +87,14 @@
 			this.imageGroupBoxInformation = new LanvoTor.ImageGroupBox();
 			this.labelXInfo = new DevComponents.DotNetBar.LabelX();
 			this.buttonXOk = new DevComponents.DotNetBar.ButtonX();
+			this.labelXAdvice = new DevComponents.DotNetBar.LabelX();
 			this.imageGroupBoxInformation.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// linkLabelGaltatec
 			// 
 			this.linkLabelGaltatec.AutoSize = true;
-			this.linkLabelGaltatec.Location = new System.Drawing.Point(12, 169);
+			this.linkLabelGaltatec.Location = new System.Drawing.Point(12, 209);
 			this.linkLabelGaltatec.Name = "linkLabelGaltatec";
 			this.linkLabelGaltatec.Size = new System.Drawing.Size(125, 13);
 			this.linkLabelGaltatec.TabIndex = 4;
@@ -101,12 +122,20 @@
 			this.labelXInfo.TabIndex = 0;
 			this.labelXInfo.Text = "GaltatecVersionWarningForm.LabelInfo";
 			// 
+			// labelXAdvice
+			// 
+			this.labelXAdvice.Location = new System.Drawing.Point( 12, 160 );
+			this.labelXAdvice.Name = "labelXAdvice";
+			this.labelXAdvice.Size = new System.Drawing.Size( 436, 40 );
+			this.labelXAdvice.TabIndex = 6;
+			this.labelXAdvice.Text = "VersionWarningForm.Advice";
+			// 
 			// buttonXOk
 			// 
 			this.buttonXOk.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.buttonXOk.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
 			this.buttonXOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonXOk.Location = new System.Drawing.Point( 373, 182 );
+			this.buttonXOk.Location = new System.Drawing.Point( 373, 222 );
 			this.buttonXOk.Name = "buttonXOk";
 			this.buttonXOk.Size = new System.Drawing.Size( 75, 23 );
 			this.buttonXOk.TabIndex = 5;
@@ -116,7 +145,8 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size( 460, 217 );
+			this.ClientSize = new System.Drawing.Size( 460, 257 );
+			this.Controls.Add( this.labelXAdvice );
 			this.Controls.Add( this.linkLabelGaltatec );
 			this.Controls.Add( this.imageGroupBoxInformation );
 			this.Controls.Add( this.buttonXOk );
@@ -141,6 +171,58 @@
 			this.buttonXOk.Text = this.languageManager.GetLocalizedString("Ok");
 			this.labelXInfo.Text = this.languageManager.GetLocalizedString("Galtatec.VersionWarningForm.LabelInfo");
 			this.imageGroupBoxInformation.Text = this.languageManager.GetLocalizedString("Galtatec.VersionWarningForm.GroupBoxInformation");
+
+			// The advice depends on which side is out of date; equal or incomparable versions
+			// give no key, and an empty advice hides the label.
+			string adviceKey = GetAdviceKey(CompareVersions());
+			string advice = adviceKey == null ? null : this.languageManager.GetLocalizedString(adviceKey);
+			this.labelXAdvice.Text = String.IsNullOrEmpty(advice) ? String.Empty : advice;
+			this.labelXAdvice.Visible = this.labelXAdvice.Text.Length > 0;
+		}
+		#endregion
+
+		#region Version comparison
+		/// <summary>
+		/// Compares the message version with the installed crypto library version. NaN on either
+		/// side makes both comparisons false and counts as Same.
+		/// </summary>
+		private VersionRelation CompareVersions()
+		{
+			if (this.messageVersion > this.cryptoLibVersion)
+			{
+				return VersionRelation.MessageNewer;
+			}
+			if (this.messageVersion < this.cryptoLibVersion)
+			{
+				return VersionRelation.MessageOlder;
+			}
+			return VersionRelation.Same;
+		}
+
+		/// <summary>
+		/// Returns the language key of the advice for the given relation, or null when no advice
+		/// is to be shown.
+		/// </summary>
+		private static string GetAdviceKey(VersionRelation relation)
+		{
+			switch (relation)
+			{
+				case VersionRelation.MessageNewer:
+					return "VersionWarningForm.AdviceUpdateCryptoLib";
+				case VersionRelation.MessageOlder:
+					return "VersionWarningForm.AdviceAskSenderToUpdate";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the version placeholders of a localized text with the kept version numbers.
+		/// </summary>
+		private string FillVersionPlaceholders(string text)
+		{
+			text = text.Replace("%%MESSAGEVERSION%%", System.Convert.ToString(this.messageVersion));
+			return text.Replace("%%INSTALLEDVERSION%%", System.Convert.ToString(this.cryptoLibVersion));
 		}
 		#endregion
 
